A house rule starts on a default choice, but once a player picks another one the rule no longer knows where it began. Code holding a rule therefore cannot offer a way back to the standard setting, or tell whether the rule has been altered. A rule should expose its default choice, say whether it is in use, and allow returning to it. Existing behaviour stays unchanged.

The constructor receives defaultContentId, hands it to SetChoice and then drops it. The only position the object keeps is m_currentChoiceIdx, which means "the choice in use" and nothing else. As soon as that index moves, the starting point is gone. The knowledge exists for one line of the constructor, so that is where it has to be captured. Defaults really do differ between rules: the spades target rule passes 9 and its blind nil rule passes 1, while several hearts and whist rules pass 0. A caller therefore cannot simply assume that the first choice is the standard one.

I keep a second index, m_defaultChoiceIdx, next to the current one. The alternative is to store defaultContentId and look it up again on each reset. That is weaker, because an id that matches no choice would then have no default value to return and a reset would probably do nothing. Copying m_currentChoiceIdx right after SetChoice records what the rule really started on, whichever way the id was resolved. It also makes both the reset and the "is it the default" question plain index operations, with no search.

Take a rule with three choices whose content ids are 0, 1 and 2, built with default 1. Today m_currentChoiceIdx becomes 1, and if a player moves it to 2, nothing in the object holds the 1 any more. With the new field, m_defaultChoiceIdx stays 1: DefaultValue gives the middle choice, IsDefaultChoice is false at index 2, and ResetChoice puts the index back to 1, after which IsDefaultChoice is true. Now build the same rule with id 7, which no choice has. SetChoice should leave the fresh index at 0, so the recorded default is 0 and DefaultValue is the first choice rather than null.

The new members sit in their own region, ahead of the one for the IRuleSetHouseRule members, because I do not extend that interface. Adding to it would oblige every other implementer to follow, which is more than this needs; the price is that code holding only the interface has to reach the class to use them. The constructor signature is the same, so the rule sets that build these objects compile as before and start on the same choice. The summary over the fields speaks of a single index, so it has to mention the second one. One thing still has to be checked: the class is partial, and if another part fills an instance without running this constructor, its default index would be 0.

A test should pin down that a new rule reports its default as in use, that moving away turns this false while DefaultValue stays put, and that a reset restores the starting choice. It should use a default other than the first choice, since a default at 0 would pass even if the index were never recorded. An unknown default id deserves its own case.

@@ -7,12 +7,14 @@
     public partial class RuleSetHouseRule : IRuleSetHouseRuleEx, IRuleSetHouseRule
     {
         /// <summary>
-        /// One house rule: a fixed list of choices and the index of the one in use.
+        /// One house rule: a fixed list of choices, the index of the one in use and the index of
+        /// the one the rule started with.
         /// </summary>
         int m_id;
         string m_strName;
         IRuleSetHouseRuleValue[] m_choices;
         int m_currentChoiceIdx;
+        int m_defaultChoiceIdx;
 
         public RuleSetHouseRule(
             int id,
@@ -35,7 +37,38 @@
             }
             // The default is picked through SetChoice, so the choices must be assigned first.
             SetChoice(defaultContentId);
+            // Taken from the index in use, so an id that no choice has still gives a usable default.
+            m_defaultChoiceIdx = m_currentChoiceIdx;
         }
+
+        #region Default choice
+
+        /// <summary>
+        /// The choice the rule started with, whatever choice is in use now.
+        /// </summary>
+        public IRuleSetHouseRuleValue DefaultValue
+        {
+            get { return m_choices[m_defaultChoiceIdx]; }
+        }
+
+        /// <summary>
+        /// True while the choice in use is the one the rule started with.
+        /// </summary>
+        public bool IsDefaultChoice
+        {
+            get { return m_currentChoiceIdx == m_defaultChoiceIdx; }
+        }
+
+        /// <summary>
+        /// Goes back to the choice the rule started with, for example index 2 goes to 1 when the
+        /// rule started at 1.
+        /// </summary>
+        public void ResetChoice()
+        {
+            m_currentChoiceIdx = m_defaultChoiceIdx;
+        }
+
+        #endregion
 
         #region IRuleSetHouseRule Members
 
